Several registers share one response method and one public callback, so a subscriber can't tell which register answered. An ack on setactivehandler might be for POWERDOWN, T_PARA or SBRU_TIME. Values on getsequentialdatahandler might come from a SEQUENTIAL read or from any of four user-calibration reads. The same gap exists for the two online-read registers and the two stop-sequence slots. Responses nobody routes are also a problem: an unknown function code or an empty slot is silently ignored, and a register position past the tables throws from handle().

Subscribers should be able to learn which register each notification belongs to, and unroutable responses should be reported rather than lost or thrown. Existing callbacks must keep working unchanged.

Today handle() picks a table by function code, 3 for reads and 16 for writes, and indexes it directly with the ob byte. It calls the slot only if the slot is non-null. Any other function code falls through to an empty else branch. A null slot skips the call and nothing happens. Both tables are allocated with 53 entries, so an ob of 53 or more indexes past the array and throws IndexOutOfRangeException straight out of handle(). The documentation on the table fields says exactly that.

The ambiguity comes from how the constructor fills the tables. setactive sits in the POWERDOWN, T_PARA and SBRU_TIME set slots. setdousercalpara sits in four user-calibration set slots plus RESIS_PARA and pHUSER_PARA, and raises the same setprobepressurehandler as setprobepressure. getdousercalpara fills four get slots and feeds getsequentialdatahandler, which getsequentialdata feeds too. getonlinedata serves ONLINE_READ and ONLINE_READ_DO, and stopsequentialdata serves STOPSEQUENCY_REG_POS and the numbered slot 46. The private methods take only (result, data) or (data), so the register position is gone by the time they run.

Writes and reads need different fixes. A write ack carries no decoded value, and every write passes through handle(), which already holds ob. So the simplest complete answer for writes is one new public field, setregisterackhandler. handle() raises it with ob right after a filled set slot has run. It follows whatever the slot raised (setactivehandler, setprobepressurehandler, setprobeparahandler and so on), so existing subscribers see the same calls in the same order, and a new subscriber gets the position as well. It fires for every filled set slot, not only the shared ones, because a uniform rule is easier to rely on than a list of exceptions.

Reads are different because the decoding lives in the private methods, and a register-aware callback should get the decoded values, not raw bytes. Here the methods need the position. I considered a private field that handle() sets to ob before dispatch, which the methods would read back. That is hidden state that outlives the call and goes wrong if handle() is ever entered again from a callback. I also rejected changing the GeneralHandler and DataHandler delegate types, since they are declared elsewhere and probably used elsewhere.

Instead I add a small private helper, bindget(int ob, Action<byte, int, byte[]> method). It captures the position in a local byte and adds an anonymous method to gethandlertable[ob] that forwards (register, result, data). handle() calls a get slot with (result, data), so an anonymous method of that shape converts to the slot type. The Action type needs a using System at the top of the file.

Only the shared read methods switch to bindget: getsequentialdata, getdousercalpara, getonlinedata and stopsequentialdata. Each gains a leading byte ob parameter. Everything else keeps its plain += registration.

Order within a slot has to stay as it is. The SEQUENTIAL slot holds two methods, and the constructor comment says getsequentialdata runs before getsequentialConddata. Registering the first through bindget and the second through += keeps the multicast order. The wrapper is just another delegate in the chain, and I say so in the constructor's summary.

The new public surface consists of three more fields plus four delegate types declared in the namespace, since no existing type has a register parameter. The fields are getusercolregisterhandler (register plus the two user columns), getonlineregisterhandler (register plus three temperature columns) and stopseqregisterhandler (register only, reusing the ack type). Each method now decodes when either of its two fields is set, raises the old field first and the new one second, and skips decoding when both are null, as before. Existing fields keep their names, types and arguments, so current subscribers compile and get what they get today.

For unroutable responses I add unhandledresponsehandler, taking the same four arguments handle() received. handle() now checks ob against the chosen table's Length before indexing. It returns after a successful dispatch and otherwise falls through to raise the new field. Since ob is a byte, no negative check is needed. With the field unassigned, an unknown code or null slot is dropped as before. The one deliberate behaviour change, which the task asks for, is that an ob of 53 or more no longer throws from handle().

Examples make the difference concrete. handle(0, 3, 60, data) today throws IndexOutOfRangeException at gethandlertable[60]. Afterwards 60 < 53 is false, so unhandledresponsehandler(0, 3, 60, data) runs if set, and handle() returns quietly otherwise. handle(r, 16, (byte)T_PARA_REG_POS, data) today raises only setactivehandler(). Afterwards it raises setactivehandler() and then setregisterackhandler with the T_PARA position, which differs from what a POWERDOWN ack would carry.

A read with op 3 and ob equal to PH_USERCAL_REG_POS today calls getsequentialdatahandler with the two user columns, exactly as a SEQUENTIAL read would. Afterwards the same call happens, followed by getusercolregisterhandler with the PH_USERCAL position and the same two floats. For SEQUENTIAL the sequence is getsequentialdatahandler, then getusercolregisterhandler with SEQUENTIAL's position, then getsequentialConddata's own handler.

Some behaviour stays unchanged on purpose. getsequentialConddata still reads data[8], and getslaveid still reads data[0], with the same exceptions on short payloads. Those methods are not touched. An exception thrown inside a slot method still propagates out of handle(), and in that case setregisterackhandler is not raised, because the slot never completed. getorpusercalpara is bound to no slot, so I leave it alone.

Several comments become false and need mending. The class header claims a subscriber cannot tell which register answered. The table documentation still promises the IndexOutOfRangeException. handle()'s summary says other codes do nothing. The docs on setactivehandler, setprobepressurehandler, setprobeparahandler, getsequentialdatahandler and getdousercalpara describe the ambiguity without the new path. The constructor comments about SEQUENTIAL, slot 46 and the user-calibration pair should also mention the bound position.

Tests should pin down several things. An out-of-range ob and an unknown op each reach unhandledresponsehandler with the original arguments, and do not throw when it is null. A null slot (for example a set on TEMP_REG_POS) goes there too. Each of the three setactive registers produces a distinct setregisterackhandler value. The four user-calibration reads and SEQUENTIAL produce distinct positions on getusercolregisterhandler, with the old handler raised first. Slot 46 and STOPSEQUENCY_REG_POS are distinguished on stopseqregisterhandler. SEQUENTIAL still invokes the Cond handler after the pair handlers.

@@ -5,15 +5,37 @@
  * method. Read methods decode the payload through ModbusStruct; write methods only signal that the
  * device acknowledged. Each then raises a public handler field if one is assigned, otherwise the
  * response is dropped without notice. Several registers share one private method, and several
- * methods share one handler field, so a subscriber cannot always tell which register answered.
+ * methods share one handler field. The register-aware handler fields repeat those notifications
+ * together with the register position, so a subscriber that needs to know which register
+ * answered can tell. A response that no table slot takes is passed to unhandledresponsehandler
+ * instead of being ignored or throwing.
  */
+using System;
+
 namespace Modbus
 {
+    /// <summary>
+    /// A write acknowledgement or signal that carries the register position it arrived for.
+    /// </summary>
+    public delegate void ModbusRegisterAckHandler(byte register);
+    /// <summary>
+    /// The two user columns of a read, together with the register position they came from.
+    /// </summary>
+    public delegate void ModbusRegisterPairHandler(byte register, float value0, float value1);
+    /// <summary>
+    /// The three temperature columns of an online read, together with the register position.
+    /// </summary>
+    public delegate void ModbusRegisterTripleHandler(byte register, float value0, float value1, float value2);
+    /// <summary>
+    /// A response that handle() cannot route, passed on with the arguments handle() received.
+    /// </summary>
+    public delegate void ModbusUnhandledResponseHandler(int result, byte op, byte ob, byte[] data);
+
     public class ModbusResponseHandler
     {
         /// <summary>
         /// Raised by setactive, which acknowledges writes to the POWERDOWN, T_PARA and SBRU_TIME
-        /// registers.
+        /// registers. setregisterackhandler follows with the position of the register written.
         /// </summary>
         public ModbusSetActiveResponseHandler setactivehandler;
         public ModbusGetRevisionResponseHandler gethwswhandler;
@@ -22,16 +44,19 @@
         /// <summary>
         /// Raised by both setprobepressure and setdousercalpara. It acknowledges writes to the
         /// pressure register, the four user-calibration registers, RESIS_PARA and pHUSER_PARA.
+        /// setregisterackhandler follows with the position of the register written.
         /// </summary>
         public ModbusSetPressureResponseHandler setprobepressurehandler;
         /// <summary>
         /// Raised by setdopara for EC_PARA writes and by setsn for ID register writes.
+        /// setregisterackhandler follows with the position of the register written.
         /// </summary>
         public ModbusSetPressureResponseHandler setprobeparahandler;
         public ModbusSetPressureResponseHandler setbrutimehandle;
         /// <summary>
         /// Fed by getsequentialdata for SEQUENTIAL reads and by getdousercalpara for the four
-        /// user-calibration reads. Both pass the same two ModbusStruct user columns.
+        /// user-calibration reads. Both pass the same two ModbusStruct user columns, which
+        /// getusercolregisterhandler receives again together with the register position.
         /// </summary>
         public ModbusGetSequentialDataResponseHandler getsequentialdatahandler;
         public ModbusGetSequentialCondResponseHandler getsequentialCondhandler;
@@ -58,18 +83,48 @@
         /// Gets the single slave-address byte from getslaveid.
         /// </summary>
         public ModbusGetDissolveOxygeneHandler getslaveidhandler;
+        /// <summary>
+        /// Raised by handle() after every write acknowledgement that reaches a filled set slot,
+        /// with the register position. It follows the slot's own ack handler, so acks that share
+        /// setactivehandler, setprobepressurehandler or setprobeparahandler can be told apart.
+        /// </summary>
+        public ModbusRegisterAckHandler setregisterackhandler;
+        /// <summary>
+        /// Raised by getsequentialdata and getdousercalpara after getsequentialdatahandler, with the
+        /// register position and the same two user columns. A SEQUENTIAL read and each
+        /// user-calibration read arrive under their own position.
+        /// </summary>
+        public ModbusRegisterPairHandler getusercolregisterhandler;
+        /// <summary>
+        /// Raised by getonlinedata after getonlinedatahandler, with the register position,
+        /// ONLINE_READ or ONLINE_READ_DO, and the same three temperature columns.
+        /// </summary>
+        public ModbusRegisterTripleHandler getonlineregisterhandler;
+        /// <summary>
+        /// Raised by stopsequentialdata after stopseqhandler, with STOPSEQUENCY_REG_POS or 46.
+        /// </summary>
+        public ModbusRegisterAckHandler stopseqregisterhandler;
+        /// <summary>
+        /// Receives every response handle() cannot route: a function code other than 3 or 16, an
+        /// ob past the end of the chosen table, or an ob whose slot is null. While it is
+        /// unassigned, such responses are dropped.
+        /// </summary>
+        public ModbusUnhandledResponseHandler unhandledresponsehandler;
 
         //根据id代号处理数据
         private GeneralHandler[] gethandlertable = new GeneralHandler[53];
         /// <summary>
-        /// Both tables are indexed directly by the register-position byte from the response. An ob
-        /// of 53 or more makes handle() throw IndexOutOfRangeException, and a slot left null means
-        /// responses for that register are ignored.
+        /// Both tables are indexed directly by the register-position byte from the response. handle()
+        /// checks ob against the table length first, so an ob of 53 or more, like a slot left null,
+        /// goes to unhandledresponsehandler instead of being dispatched.
         /// </summary>
         private DataHandler[] sethandlertable = new DataHandler[53];
         /// <summary>
         /// Each slot starts null, and += on a null delegate stores the method alone. A second += on
         /// the same slot makes a multicast delegate that runs its methods in subscription order.
+        /// Methods that need their register position are added through bindget, which wraps them in
+        /// an anonymous method that captures the position. The wrapper takes part in the slot's
+        /// subscription order just as a plain method would.
         /// </summary>
         public ModbusResponseHandler()
         {
@@ -80,7 +135,7 @@
             sethandlertable[(int)ModbusRegisterPosition.PRESSURE_REG_POS] += setprobepressure;
 
             gethandlertable[(int)ModbusRegisterPosition.DISSOLVED_REG_POS] += getdissolveoxygen;//读取溶解氧数据
-            gethandlertable[(int)ModbusRegisterPosition.STOPSEQUENCY_REG_POS] += stopsequentialdata;
+            bindget((int)ModbusRegisterPosition.STOPSEQUENCY_REG_POS, stopsequentialdata);
             sethandlertable[(int)ModbusRegisterPosition.POWERDOWN_REG_POS] += setactive;
 
             gethandlertable[(int)ModbusRegisterPosition.ID_REG_POS] += getidsn;
@@ -90,33 +145,35 @@
             sethandlertable[(int)ModbusRegisterPosition.SLVADDR_REG_POS] += setslaveid;
 
             // SEQUENTIAL holds two methods, so one read runs getsequentialdata and then
-            // getsequentialConddata. Each method checks its own handler, so either, both or
-            // neither subscriber may be called.
-            gethandlertable[(int)ModbusRegisterPosition.SEQUENTIAL_REG_POS] += getsequentialdata;//多参数测量的响应
+            // getsequentialConddata. Each method checks its own handlers, so either, both or
+            // neither subscriber may be called. getsequentialdata is bound with its position so
+            // that it can report it to getusercolregisterhandler.
+            bindget((int)ModbusRegisterPosition.SEQUENTIAL_REG_POS, getsequentialdata);//多参数测量的响应
             gethandlertable[(int)ModbusRegisterPosition.SEQUENTIAL_REG_POS] += getsequentialConddata;//多参数测量的响应
 
 
             // Slot 46 is filled by number, not by enum name. Like STOPSEQUENCY_REG_POS, it raises
-            // stopseqhandler.
-            gethandlertable[46] += stopsequentialdata;
+            // stopseqhandler, and stopseqregisterhandler receives 46.
+            bindget(46, stopsequentialdata);
             // This slot and the DO, PH and ORP user-calibration slots below all use the same pair:
-            // getdousercalpara for reads and setdousercalpara for write acks.
-            gethandlertable[(int)ModbusRegisterPosition.USERCAL_REG_POS] += getdousercalpara;
+            // getdousercalpara for reads and setdousercalpara for write acks. The reads are bound
+            // with their position so getusercolregisterhandler can tell the four registers apart.
+            bindget((int)ModbusRegisterPosition.USERCAL_REG_POS, getdousercalpara);
             sethandlertable[(int)ModbusRegisterPosition.USERCAL_REG_POS] += setdousercalpara;
 
-            gethandlertable[(int)ModbusRegisterPosition.DO_USERCAL_REG_POS] += getdousercalpara;
+            bindget((int)ModbusRegisterPosition.DO_USERCAL_REG_POS, getdousercalpara);
             sethandlertable[(int)ModbusRegisterPosition.DO_USERCAL_REG_POS] += setdousercalpara;
-           
-            gethandlertable[(int)ModbusRegisterPosition.PH_USERCAL_REG_POS] += getdousercalpara;
+
+            bindget((int)ModbusRegisterPosition.PH_USERCAL_REG_POS, getdousercalpara);
             sethandlertable[(int)ModbusRegisterPosition.PH_USERCAL_REG_POS] += setdousercalpara;
 
-            gethandlertable[(int)ModbusRegisterPosition.ORP_USERCAL_REG_POS] += getdousercalpara;
+            bindget((int)ModbusRegisterPosition.ORP_USERCAL_REG_POS, getdousercalpara);
             sethandlertable[(int)ModbusRegisterPosition.ORP_USERCAL_REG_POS] += setdousercalpara;
 
             sethandlertable[(int)ModbusRegisterPosition.EC_PARA_REG_POS] += setdopara;
 
-            gethandlertable[(int)ModbusRegisterPosition.ONLINE_READ_REG_POS] += getonlinedata;
-            gethandlertable[(int)ModbusRegisterPosition.ONLINE_READ_DO_REG_POS] += getonlinedata;
+            bindget((int)ModbusRegisterPosition.ONLINE_READ_REG_POS, getonlinedata);
+            bindget((int)ModbusRegisterPosition.ONLINE_READ_DO_REG_POS, getonlinedata);
             gethandlertable[(int)ModbusRegisterPosition.ONLINE_READ_PH_REG_POS] += getpHdata;
             gethandlertable[(int)ModbusRegisterPosition.ONLINE_READ_RES_REG_POS] += getresisdata;
 
@@ -139,28 +196,45 @@
 
         /// <summary>
         /// op 3 is the standard Modbus read-holding-registers code and 16 is
-        /// write-multiple-registers; any other code does nothing. Only read methods receive result.
+        /// write-multiple-registers. Only read methods receive result.
         /// For example, op=3 with ob=TEMP_REG_POS calls gettemperature, which decodes a float and
-        /// passes it to gettemperaturehandler.
+        /// passes it to gettemperaturehandler. After a filled set slot has run,
+        /// setregisterackhandler receives ob. Any other code, an ob past the end of the chosen
+        /// table, or a null slot goes to unhandledresponsehandler with all four arguments if it is
+        /// assigned; otherwise the response is dropped.
         /// </summary>
         public void handle(int result, byte op, byte ob,byte[] data)
         {
             if (3 == op)
             {
-                if (null != gethandlertable[ob])
+                if (ob < gethandlertable.Length && null != gethandlertable[ob])
                 {
                     gethandlertable[ob](result, data);
+                    return;
                 }
             }
             else if (16 == op)
             {
-                if (null != sethandlertable[ob])
+                if (ob < sethandlertable.Length && null != sethandlertable[ob])
                 {
                     sethandlertable[ob](data);
+                    if (null != setregisterackhandler)
+                        setregisterackhandler(ob);
+                    return;
                 }
             }
-            else
-            { }
+            if (null != unhandledresponsehandler)
+                unhandledresponsehandler(result, op, ob, data);
+        }
+        /// <summary>
+        /// Adds a read method that needs its register position to the get slot at ob. The position
+        /// is captured once here and handed to the method on every response for that slot, ahead
+        /// of result and data.
+        /// </summary>
+        private void bindget(int ob, Action<byte, int, byte[]> method)
+        {
+            byte register = (byte)ob;
+            gethandlertable[ob] += delegate(int result, byte[] data) { method(register, result, data); };
         }
         /// <summary>
         /// The four version bytes are decoded even when gethwswhandler is null. result is not
@@ -202,13 +276,20 @@
             if(null != getbrutimehandle)
                 getbrutimehandle(result, time);
         }
-        private void getsequentialdata(int result, byte[] data)
-        {
-            if (null != getsequentialdatahandler)
+        /// <summary>
+        /// Decodes the two user columns when either handler is set. getsequentialdatahandler is
+        /// raised first, then getusercolregisterhandler with the SEQUENTIAL position.
+        /// </summary>
+        private void getsequentialdata(byte ob, int result, byte[] data)
+        {
+            if (null != getsequentialdatahandler || null != getusercolregisterhandler)
             {
                 float Engineer0 = ModbusStruct.GetDataUserCoL0(data);
                 float Engineer1 = ModbusStruct.GetDataUserCoL1(data);
-                getsequentialdatahandler(Engineer0, Engineer1);
+                if (null != getsequentialdatahandler)
+                    getsequentialdatahandler(Engineer0, Engineer1);
+                if (null != getusercolregisterhandler)
+                    getusercolregisterhandler(ob, Engineer0, Engineer1);
             }
         }
         /// <summary>
@@ -229,16 +310,20 @@
         }
         /// <summary>
         /// Serves both ONLINE_READ and ONLINE_READ_DO, so one subscriber receives three
-        /// temperature-column floats from either register.
-        /// </summary>
-        private void getonlinedata(int result, byte[] data)
-        {
-            if (null != getonlinedatahandler)
+        /// temperature-column floats from either register. getonlineregisterhandler receives the
+        /// same floats after it, together with the position that answered.
+        /// </summary>
+        private void getonlinedata(byte ob, int result, byte[] data)
+        {
+            if (null != getonlinedatahandler || null != getonlineregisterhandler)
             {
                 float Engineer0 = ModbusStruct.GetDataTempCoL0(data);
                 float Engineer1 = ModbusStruct.GetDataTempCoL1(data);
                 float Engineer2 = ModbusStruct.GetDataTempCoL2(data);
-                getonlinedatahandler(Engineer0, Engineer1, Engineer2);
+                if (null != getonlinedatahandler)
+                    getonlinedatahandler(Engineer0, Engineer1, Engineer2);
+                if (null != getonlineregisterhandler)
+                    getonlineregisterhandler(ob, Engineer0, Engineer1, Engineer2);
             }
         }
         private void getmultidata(int result, byte[] data)
@@ -298,17 +383,21 @@
                 getphtempcalhandler(result, single);
             }
         }
-       /// <summary>
-       /// This method is shared by every user-calibration register, so getsequentialdatahandler
-       /// cannot tell a calibration read from a SEQUENTIAL read.
-       /// </summary>
-       private void getdousercalpara(int result, byte[] data)
-        {
-            if (null != getsequentialdatahandler)
+        /// <summary>
+        /// This method is shared by every user-calibration register, so getsequentialdatahandler
+        /// cannot tell a calibration read from a SEQUENTIAL read. getusercolregisterhandler, raised
+        /// after it, receives the position of the register that answered.
+        /// </summary>
+        private void getdousercalpara(byte ob, int result, byte[] data)
+        {
+            if (null != getsequentialdatahandler || null != getusercolregisterhandler)
             {
                 float Engineer0 = ModbusStruct.GetDataUserCoL0(data);
                 float Engineer1 = ModbusStruct.GetDataUserCoL1(data);
-                getsequentialdatahandler(Engineer0, Engineer1);
+                if (null != getsequentialdatahandler)
+                    getsequentialdatahandler(Engineer0, Engineer1);
+                if (null != getusercolregisterhandler)
+                    getusercolregisterhandler(ob, Engineer0, Engineer1);
             }
         }
         private void getorpusercalpara(int result, byte[] data)
@@ -409,12 +498,14 @@
         }
         /// <summary>
         /// Ignores both result and data; reaching this slot is itself the signal passed to
-        /// stopseqhandler.
-        /// </summary>
-        private void stopsequentialdata(int result, byte[] data)
+        /// stopseqhandler, and then to stopseqregisterhandler with the slot's position.
+        /// </summary>
+        private void stopsequentialdata(byte ob, int result, byte[] data)
         {
             if (null != stopseqhandler)
                 stopseqhandler();
+            if (null != stopseqregisterhandler)
+                stopseqregisterhandler(ob);
         }
     }
 
